The read, write and record descriptors each spell out a subslot as three loose numbers, with no shared notion of the position they point at. Anyone who wants to know whether a record belongs to the same subslot as a read entry, or to index descriptors by subslot, must compare or combine ApiNr, ModuleNr and SubslotNr by hand, and missing one silently mixes up subslots. Let each descriptor give its subslot position as one comparable value, and let an update return the records meant for a given subslot. Existing fields and the exchanged data must stay as they are.

ReadIoInfo, WriteIoInfo and RecordInfo all carry ApiNr, ModuleNr and SubslotNr, and those three numbers only mean something together. Nothing ties them into one value, though. Code holding a read entry and a record has to write out three comparisons to learn whether they concern the same subslot, and code that wants a lookup by subslot has to invent its own key. UpdateData makes this most noticeable, because it puts a list of reads next to a list of records and offers no way to get from one to the other.

The risk is a quiet one. Take a read entry with ApiNr 0, ModuleNr 2, SubslotNr 1 and three records at (0, 2, 1), (0, 2, 2) and (0, 3, 1). With the present types a caller who compares only ModuleNr picks up the first two, and one who compares only SubslotNr picks up the first and the third. Both versions compile and look reasonable. With the new members, GetRecordsFor(read.GetAddress()) returns just the record at (0, 2, 1), because the comparison always covers all three numbers.

I introduce a small struct, SubslotAddress, holding the three numbers under the same names, and give each descriptor a GetAddress method that builds it. A struct made only of int fields already compares by value through the Equals it inherits, so I need no hand-written equality for it to work in a comparison or as a dictionary key. That inherited Equals boxes its argument, which I accept for lists of configuration entries; it can be refined later if someone uses it on a hot path.

The obvious alternative is to replace the three fields in each descriptor with a single address field. That would break callers: the client fills ReadIoInfo and WriteIoInfo through object initialisers that name ApiNr, ModuleNr and SubslotNr directly. It would also change the shape of what is exchanged between the two ends. A shared base type is no better, since ReadIoInfo and RecordInfo are structs and cannot inherit from one.

I also choose methods over properties for the address. These descriptors are passed through the controller contract and are probably serialised on the way, though I have not confirmed with which serialiser. A public property could end up in that output as an extra member, while a method adds no data. For the same reason the set of fields on the three descriptors and on UpdateData does not change at all, so an initialiser that compiles today keeps compiling and produces the same content.

GetRecordsFor has to cope with RecordInfos being null, because that is its value in an UpdateData where nobody has assigned it. The controller already treats a missing list as an empty one when it walks an update, so I follow that reading and return an empty list. The method never returns null, and it keeps matches in the order they have in RecordInfos, since the order in which parameter records are written can matter to a device. It does not look at Type, so records of every type for that subslot come back together. It hands out a new list, but RecordData is an array, so the copied entries still point at the same bytes.

I leave out a matching lookup for ReadIoInfos. A read entry consists of nothing but its address, so finding one by address would tell the caller only that it exists, and GetAddress already makes that a short expression.

Tests should pin down that the three descriptors give equal addresses for the same numbers, and that changing any one of ApiNr, ModuleNr or SubslotNr makes them unequal. For GetRecordsFor I would check the three-record example above, two records on one subslot coming back in their original order, an address without records giving an empty list, and a default UpdateData giving an empty list as well.

@@ -33,6 +33,8 @@
 		public int ApiNr;
 		public int ModuleNr;
 		public int SubslotNr;
+
+		public SubslotAddress GetAddress() => new SubslotAddress(ApiNr, ModuleNr, SubslotNr);
 	}
 	public class WriteIoInfo
 	{
@@ -40,6 +42,26 @@
 		public int ModuleNr;
 		public int SubslotNr;
 		public byte[] Data;
+
+		public SubslotAddress GetAddress() => new SubslotAddress(ApiNr, ModuleNr, SubslotNr);
+	}
+	/// <summary>
+	/// The position of a subslot as one value. Two addresses are equal when ApiNr, ModuleNr and
+	/// SubslotNr all match, so an address can be compared with Equals or serve as a dictionary key.
+	/// The descriptors return it from a method, so that it adds no member to the exchanged data.
+	/// </summary>
+	public struct SubslotAddress
+	{
+		public int ApiNr;
+		public int ModuleNr;
+		public int SubslotNr;
+
+		public SubslotAddress(int apiNr, int moduleNr, int subslotNr)
+		{
+			ApiNr = apiNr;
+			ModuleNr = moduleNr;
+			SubslotNr = subslotNr;
+		}
 	}
 	public struct RecordInfo
 	{
@@ -50,6 +72,8 @@
 		public int RecordIndex;
 		public int RecordLenght;
 		public byte[] RecordData;
+
+		public SubslotAddress GetAddress() => new SubslotAddress(ApiNr, ModuleNr, SubslotNr);
 	}
 	/// <summary>
 	/// The fields are internal and the properties have no setters, so code outside this assembly
@@ -79,6 +103,24 @@
 	{
 		public System.Collections.Generic.List<ReadIoInfo> ReadIoInfos;
 		public System.Collections.Generic.List<RecordInfo> RecordInfos;
+
+		/// <summary>
+		/// Returns the records for one subslot in the order of RecordInfos, whatever their Type.
+		/// The result is empty when no record matches or RecordInfos is not assigned.
+		/// </summary>
+		public System.Collections.Generic.List<RecordInfo> GetRecordsFor(SubslotAddress address)
+		{
+			var records = new System.Collections.Generic.List<RecordInfo>();
+			if (RecordInfos == null)
+				return records;
+
+			foreach (var record in RecordInfos)
+			{
+				if (record.GetAddress().Equals(address))
+					records.Add(record);
+			}
+			return records;
+		}
 	}
 
 	#region Delegates IoCheckerWrapper
